When the cloud accepts the bridge connection, acks the hello and then drops the session moments later, `BridgeClient` treats that as a full recovery and restarts its backoff at the first step. A cloud that keeps doing this is reconnected at the shortest pause for as long as it lasts. The pause should keep growing across short sessions, just as it does across failed connects, and return to the first step only after a session that stayed connected for a reasonable time, however that session ended. A close caused by a target change should still reconnect without any pause.

The backoff depends on one number, `attempt`, which the loop passes to `options.Backoff` together with a random jitter. A failure that reaches the general handler raises it with `attempt++`. A session that ran and then ended sets it to 1, whatever its value was before and however briefly the session lasted. That assignment is the cause of the problem, because it takes a received ack as proof that the link is healthy.

Suppose the cloud acks and then closes the socket after two seconds, five times in a row. Under the present lines, `Backoff` receives 1 after every one of those sessions, so the pause never leaves its first step, apart from jitter. With the new rule it receives 1, 2, 3, 4 and 5, which is what five failed connects in a row already produce. The very first short session still gives 1, so a single dropped connection is retried exactly as it is today.

The same assignment also discards what was learned during an outage. If five connects fail and the sixth is acked but dropped after two seconds, `attempt` goes from 5 back to 1 today. It should become 6, because nothing about that pass shows that the cloud has recovered. If the sixth connection instead stays up for ten minutes under an idle time of 45 seconds, the count should be 1 when it finally drops.

So I need a measure of how long a session stayed connected and a limit above which it counts as stable. I start a `Stopwatch` right after `state.MarkConnected()`, which comes after the ack has been processed, so a slow handshake does not make a session look longer than it was. A monotonic clock also suits this better than wall time, since a clock adjustment on the machine must not turn a short session into a stable one.

For the limit I prefer something derived from the connection over a fixed number of seconds. The session already has an idle time, taken from `ack.IdleSeconds` or else from `options.SilenceTimeoutSeconds`. One idle time is not enough: a cloud that acks and then says nothing probably keeps the session open for about that long before it is closed for silence, and it would pass as healthy. Twice the idle time leaves such a session clearly below the limit. With an idle time of 45 seconds, a session has to last 90 seconds, and one of exactly 90 seconds counts as stable because the comparison is `>=`.

The remaining question is where to reset the count. I could return the uptime from `RunOnceAsync` along with the outcome, but an exception out of `session.RunAsync` would then lose it, and the handler would raise an old count even after hours of good connection. The `finally` block in `RunOnceAsync` runs in both cases, so the reset belongs there. For that, `attempt` has to become a field instead of a local of `ExecuteAsync`. The stable case sets it to 0, and both ways out of the pass then add one, so a stable session gives 1 whether it ended normally or by an exception.

Sharing the count through a field is safe here, because `RunOnceAsync` is awaited by the loop and the two never touch it at the same time. I keep the explicit `attempt = 0` at the start of the loop, so the count still begins at zero whenever `ExecuteAsync` runs. The constructor does not change, so the registration through `AddHostedService<BridgeClient>()` keeps working as it stands.

A close that comes from a target change needs no new handling. That branch sets `attempt` to 0 and continues before the new increment is reached, so it still takes no pause and leaves no count behind, even if the session was short. A connect or ack that fails never reaches the stopwatch, and its count rises by one as before.

The limit follows what the cloud asks for, and that has a cost. If an ack carries a very long idle time, a session must last twice as long before it clears the count, and a fairly healthy link could see a longer pause after a drop. I accept this, because the alternative is a separate fixed limit that could fall below the idle time and let silent sessions pass again. How far the pause can grow is decided by `Backoff`, which probably has an upper bound, but that still has to be checked.

A test should use a fake connector whose socket sends an ack with a small idle time and then closes. Several short sessions in a row should produce growing counts, and a session held past twice the idle time should bring the next count back to 1. The same check should be made for a long session that ends in an exception, and for a short session that follows several failed connects, where the count must continue upwards. A last case should close a short session through a target change and confirm that no pause follows.

@@ -4,8 +4,11 @@
  * derives session limits and runs a BridgeSession. Meanwhile WatchTargetAsync polls the target and
  * supplies a close reason once the mode changes. The shared state moves through disabled,
  * connecting, connected and disconnected, and reconnects are spaced by Backoff, which takes a
- * failure count and a random jitter.
+ * failure count and a random jitter. Sessions that end soon after the ack raise that count like
+ * failed connects do, and only a session that stayed connected long enough to be called stable
+ * brings it back to the first step.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
 using Drabeno.LocalCore.CloudSync;
 using Drabeno.LocalCore.Licensing;
@@ -30,6 +33,11 @@
     IInstallationIdentityService identity,
     ILogger<BridgeClient> log) : BackgroundService
 {
+    // Failed connects and short sessions in a row, as passed to Backoff. ExecuteAsync raises it and
+    // RunOnceAsync clears it after a stable session; the loop awaits RunOnceAsync, so the two never
+    // touch it at the same time.
+    private int attempt;
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // When the bridge is disabled in options, the service marks itself disabled and ends for
@@ -40,10 +48,9 @@
             return;
         }
         var poll = TimeSpan.FromSeconds(options.GatePollSeconds);
-        var attempt = 0;
+        attempt = 0;
         var wait = TimeSpan.Zero;
-        // attempt counts consecutive failures for Backoff, and wait is the pause taken at the end
-        // of each pass.
+        // wait is the pause taken at the end of each pass.
         while (!ct.IsCancellationRequested)
         {
             try
@@ -68,9 +75,11 @@
                     attempt = 0;
                     continue;
                 }
-                // A session that ran and then ended restarts backoff at the first step, so a
-                // failure straight after it makes attempt 2.
-                attempt = 1;
+                // RunOnceAsync has already cleared the count if the session was stable, so backoff
+                // restarts at the first step and a failure straight after it makes attempt 2. A
+                // short session left the count alone, so it adds to the failures before it and a
+                // cloud that acks and then drops the link is retried ever more slowly.
+                attempt++;
                 wait = options.Backoff(attempt, Random.Shared.NextDouble());
                 state.MarkDisconnected(outcome.Error, wait);
             }
@@ -83,7 +92,8 @@
             catch (Exception ex)
             {
                 // Each consecutive failure raises the count, so three failed connects in a row
-                // from zero pass 1, 2 and 3 to Backoff.
+                // from zero pass 1, 2 and 3 to Backoff. A stable session that ended in an
+                // exception has cleared the count first and passes 1.
                 attempt++;
                 log.LogDebug(ex, "Köprü bağlantısı kurulamadı.");
                 wait = options.Backoff(attempt, Random.Shared.NextDouble());
@@ -131,6 +141,10 @@
             Math.Min(options.MaxBodyBytes, ack.MaxBodyBytes ?? options.MaxBodyBytes),
             options.ChunkBytes);
         state.MarkConnected();
+        // The uptime is measured from here, so a slow handshake does not make a session look
+        // longer than it was.
+        var stableAfter = StableAfter(ack);
+        var uptime = Stopwatch.StartNew();
         var session = new BridgeSession(socket, limits, forwarder, state, log);
         // The linked source lets the watcher be stopped when the session ends, without cancelling
         // the service token.
@@ -144,7 +158,25 @@
             // Cancelling here stops target polling however the session ended, including by an
             // exception.
             stop.Cancel();
-        }
+            // Clearing the count here covers a session that ends in an exception as well as one
+            // that returns an outcome.
+            if (uptime.Elapsed >= stableAfter)
+            {
+                attempt = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bir oturumun kararlı sayılması için bağlı kalması gereken en kısa süreyi döner: oturumda
+    /// geçerli olan sessizlik süresinin iki katı.
+    /// </summary>
+    private TimeSpan StableAfter(BridgeFrame ack)
+    {
+        // A cloud that acks and then goes silent can hold a session for about one idle time, so a
+        // limit of one idle time would let such a session pass as stable.
+        var idle = TimeSpan.FromSeconds(ack.IdleSeconds ?? options.SilenceTimeoutSeconds);
+        return idle + idle;
     }
 
     /// <summary>Bağlıyken uzak hedefi yoklar; köprü hedefi ortadan kalkınca kapanma gerekçesini döner.</summary>
